When two sets of device-access settings compare as different, all anyone gets is a bare false. With 38 strings in each set, and comparison that is exact and case-sensitive, it is slow guesswork to find which setting caused the mismatch, or whether only letter case separates the values. An unequal comparison should leave a line in the application's trace output naming every setting that differs, with both values, and saying which kind of settings object was compared. Equal comparisons should stay silent. The result of the comparison and the cases in which it throws must not change.

Equals answers one question, whether every pair of strings matches, and it answers with ret alone. The chain of && clauses starts at biometricDevicesAllowForAdmin, and the comment above it says it stops at the first pair that differs. At that point the method knows something useful, namely that a particular field differs, and it throws that knowledge away. Only when all 38 pairs are equal does ret become true; otherwise false comes back and nothing is recorded anywhere.

That matters because the comparison is strict. The comments say that String.Equals is ordinal and case-sensitive, so "Allow" and "allow" count as different. Someone wondering why two apparently identical sets do not match has to stop in a debugger and read the values in pairs. The information is at hand exactly when Equals fails, so that is where I want to write it out, through System.Diagnostics.Trace. I have no evidence here of a logging facility of the program's own, and Trace needs nothing beyond the framework.

I leave the && chain as the sole authority on the result. Rewriting the comparison as a loop that both decides and reports would be tidier on paper, but it would alter when a null field throws, and callers get that behaviour today. Instead, the failing path gets an else branch that calls a private helper, DescribeDifferences, which builds the text. Since the chain stops early, the helper makes its own pass over all the fields, so three differing settings appear together in one line and nobody has to fix them one at a time to discover the next.

For that pass I read the public instance fields by reflection. The obvious alternative is another long list of name and value pairs, but the header already warns that a new field needs an initialiser and a clause in Equals; a third list would be one more thing to forget. I ask typeof( DAMData ) for the fields, not the runtime type, because this method compares only the fields declared here. ClientSecuritySuiteData derives from this class and its own Equals calls base.Equals with a cast to DAMData before checking more, so it benefits without any change. The message uses GetType().Name, so such a comparison is labelled with the derived class. A difference found only in the derived part still goes untraced, which I accept as outside this method's job.

Take two new instances with usbAllowForUser set to "1" on the first. Today first.Equals( second ) returns false and says nothing. With the change it still returns false, and the trace receives "DAMData.Equals: settings differ: usbAllowForUser '1' vs ''". If bluetoothAllowForAdmin is "Allow" on one side and "allow" on the other, the line carries bluetoothAllowForAdmin 'Allow' vs 'allow', and the quotes make the case difference, or a stray space, easy to spot.

Nulls need care, because the diagnostic must not throw where Equals today returns false. A null argument still fails in the first clause, before the helper is reached. A null field is different: the chain can stop ahead of it, or the null can sit on the other side, where the instance Equals simply returns false. The helper therefore uses the static object.Equals, which accepts null on either side, and prints <null> so that null against an empty string does not come out as two identical pairs of quotes.

The cost falls only on unequal comparisons, where a pass of reflection over a few dozen fields should be negligible for settings objects. Trace.WriteLine is also conditional on the TRACE symbol, so a build without it skips the call and the string building with it. The order of names follows what GetFields returns, which the framework does not guarantee, so nobody should parse the line or rely on its order.

A test should attach a listener to Trace and pin down four things: equal sets return true and write nothing; one changed field returns false and yields its name with both values; two changed fields both appear; and a null field on the other instance returns false and shows <null>. It should check for the presence of names and not their sequence. It is also worth checking that a null argument still throws NullReferenceException.

@@ -4,9 +4,13 @@
  * admin and a user duration string. The constructor fills all 38 fields with empty strings, and
  * Equals compares them pair by pair, so two sets match only when every string matches exactly. A
  * field added later needs an initialiser in the constructor and a clause in Equals, or it is left
- * out of comparisons.
+ * out of comparisons. When Equals finds a difference it writes the differing fields to the trace
+ * output; that list is read from the public fields themselves, so it needs no upkeep.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using IXVEVO.Server.MIK.SDK;
 
 namespace IXVEVO.Server.MIK.UI
@@ -159,7 +163,8 @@
         /// <summary>
         /// This is an overload taking DAMData, not an override of Object.Equals, so it runs only
         /// when the argument's static type is DAMData. Calls made through object, and hash-based
-        /// collections, compare these instances by reference.
+        /// collections, compare these instances by reference. An unequal result also writes one
+        /// trace line naming every field that differs; an equal result writes nothing.
         /// </summary>
         public bool Equals( DAMData other )
         {
@@ -170,7 +175,8 @@
             // non-null and no field of this instance may be null, or the call throws
             // NullReferenceException; the constructor's empty strings make two fresh instances
             // compare equal. Example: two new instances match, but setting usbAllowForUser to "1"
-            // on one makes the last clause false, so ret stays false.
+            // on one makes the last clause false, so ret stays false and the trace line names
+            // usbAllowForUser with both values.
             if ( biometricDevicesAllowForAdmin.Equals( other.biometricDevicesAllowForAdmin ) &&
                 biometricDevicesAllowForUser.Equals( other.biometricDevicesAllowForUser ) &&
 
@@ -232,9 +238,46 @@
                 // Reached only when all 38 string pairs are equal.
                 ret = true;
             }
+            else
+            {
+                Trace.WriteLine( string.Format( "{0}.Equals: settings differ: {1}",
+                    GetType().Name, DescribeDifferences( other ) ) );
+            }
 
             return ret;
         }
 
+        /// <summary>
+        /// Lists every field declared in this class whose value differs from the other instance,
+        /// with this instance's value first. Used for diagnostics only; it never decides equality.
+        /// </summary>
+        private string DescribeDifferences( DAMData other )
+        {
+            StringBuilder differences = new StringBuilder();
+
+            // typeof( DAMData ) keeps fields of derived classes out, as Equals does not compare them.
+            foreach ( FieldInfo field in typeof( DAMData ).GetFields( BindingFlags.Instance | BindingFlags.Public ) )
+            {
+                object ownValue = field.GetValue( this );
+                object otherValue = field.GetValue( other );
+
+                // The static Equals accepts null on either side, so this cannot throw.
+                if ( object.Equals( ownValue, otherValue ) )
+                {
+                    continue;
+                }
+
+                if ( differences.Length > 0 )
+                {
+                    differences.Append( ", " );
+                }
+
+                differences.AppendFormat( "{0} '{1}' vs '{2}'",
+                    field.Name, ownValue ?? "<null>", otherValue ?? "<null>" );
+            }
+
+            return differences.ToString();
+        }
+
     }
 }
